Story steps often need to be near copies of each other, for example the same objective told through a different dialogue. Today each StoryProgressionData asset must carry its own name key, description key, condition and reward, so a change to one copy has to be repeated by hand in the others and they can drift apart.

Let a designer point a step at another step and choose which of those four it takes from there. The dialogue and the two display flags stay the step's own. Following one reference is enough, and circular references must be harmless. Existing assets and callers must behave exactly as before.

Each getter I care about returns one serialized field of the asset it is called on. GetNameKey returns nameKey, GetDescriptionKey returns descriptionKey, GetReward returns reward, and both GetProgressionCondition and GetUnlockCriteria return progressionCondition. Nothing lets one step refer to another, so two steps that share an objective must each hold a full copy of its texts, condition and reward. The condition is the worst of these to duplicate, because a copy that drifts still looks valid in the inspector and simply unlocks at a different moment.

The getters are the right place to solve this. The objective UI reads the name, description and condition through them, the save manager evaluates GetProgressionCondition, and the dialogue screen is handed GetReward. If the getters decide where a value comes from, all of these follow without being touched. A separate asset type for the shared values would also work, but every reference to an inline condition or reward would then need migrating, and existing assets would have to be converted. A reference to another step keeps the present fields where they are.

The next question is how a step says what it borrows. Treating an empty field as "take it from the other step" is tempting for the two keys, but it fails for the other two parts: reward and progressionCondition are initialised with new instances, so they are never null on a fresh asset, and I have no safe way to tell an intentionally blank condition from an unfilled one. A step with no reward is also a legitimate thing to want. So the choice has to be explicit, and a mask with one bit each for name, description, condition and reward treats all four alike. Two separate fallback rules would be harder to explain to a designer than one list of ticks.

The dialogue stays out of the mask on purpose. The save manager decides whether a step is done from the ID of its dialogue, so two steps with the same dialogue would complete together, which defeats the point of having a variant. The hidden and run-setup flags describe how this particular step is presented, so they stay local too. The header comment should say this, and its claim that every member is a plain getter over a serialized field has to go, since it stops being true.

All the decisions go into one private helper that takes a part and returns the step that owns it: the shared step when one is assigned and the bit is set, otherwise this step. The getters then read the field directly from whatever it returns. Reading the field and not calling the other step's getter is what limits the lookup to a single hop. If A borrows from B and B borrows from A, asking A for its condition yields the one stored in B and stops there. A step that points at itself just gets its own values. The cost is that a chain of three is not followed, so the tooltip and the helper's comment both need to say so.

Two smaller spots must move with it. GetUnlockCriteria is documented as returning the same object as GetProgressionCondition, so it should delegate to it; were it left reading its own field, the interface and the direct getter would disagree for a borrowing step. Cheat_GetNameEnglish localizes nameKey directly and would show a stale name, so it has to go through GetNameKey.

Take a step whose own key is "Step_B_Name", pointed at one whose key is "Step_A_Name". At present GetNameKey can only give "Step_B_Name". With the name bit set it gives "Step_A_Name", and the cheat name resolves that same key. If only the condition bit is set, the name is still "Step_B_Name" while both condition getters return the instance held by the other step. With the bits set but no step assigned, everything comes from the step itself.

Existing assets have neither new value stored, so they load with no reference and an empty mask, and every getter returns the field it returns today. The mask is saved as a number, so the bit values must not be renumbered later; I note that beside the enum. Ticking everything in the inspector may store all bits set, which still passes a bitwise test for each part. One thing to check is that borrowing steps hand out the very same reward and condition objects as their source, which is fine as long as callers only read them, as they probably do.

Tests should pin the default case first: a fresh asset returns its own non-null reward and condition. Then each bit alone should redirect its own part and leave the other three local, the two condition getters should return the same reference in both states, and a pair of steps pointing at each other should return promptly with the other's stored values.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one story step: localized name and description keys, the dialogue to play, a
- * reward, the condition that gates it, and two display flags. Every member is a plain getter over
- * a serialized field. The condition is exposed under two names, and one of them satisfies
- * IHasUnlockCriteria.
+ * reward, the condition that gates it, and two display flags. The name, description, condition and
+ * reward can each be taken from another step, so that variants of one step need not repeat them.
+ * The dialogue and the display flags always belong to the step itself. The condition is exposed
+ * under two names, and one of them satisfies IHasUnlockCriteria.
  */
 using UnityEngine;
 using LansaLix;
@@ -28,18 +29,35 @@
 	[SerializeField, Tooltip("The reward given after the dialogue is done playing.")] private StoryProgressionReward reward = new StoryProgressionReward();
 	[SerializeField, Tooltip("The condition for showing this dialogue and giving reward.")] private UnlockCriteria progressionCondition = new UnlockCriteria();
 
+	/// <summary>
+	/// The parts of a step that can be taken from another step. Assets store the mask as a number,
+	/// so existing values must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	private enum SharedParts
+	{
+		None = 0,
+		Name = 1 << 0,
+		Description = 1 << 1,
+		Condition = 1 << 2,
+		Reward = 1 << 3,
+	}
+
+	[SerializeField, Tooltip("Optional. Another step that provides the parts selected below. Only the values stored in that step are used; its own shared step is not followed.")] private StoryProgressionData sharedStep = default;
+	[SerializeField, Tooltip("The parts taken from the shared step. This step's own values for these parts are ignored while a shared step is assigned.")] private SharedParts sharedParts = SharedParts.None;
+
 	// ----------------------------------------
 	// Member Methods
 	// ----------------------------------------
 	
 	public string GetNameKey()
 	{
-		return this.nameKey;
+		return this.GetPartOwner(SharedParts.Name).nameKey;
 	}
 	
 	public string GetDescriptionKey()
 	{
-		return this.descriptionKey;
+		return this.GetPartOwner(SharedParts.Description).descriptionKey;
 	}
 
 	public DialogueData GetDialogue()
@@ -49,12 +67,12 @@
 
 	public StoryProgressionReward GetReward()
 	{
-		return this.reward;
+		return this.GetPartOwner(SharedParts.Reward).reward;
 	}
 
 	public UnlockCriteria GetProgressionCondition()
 	{
-		return this.progressionCondition;
+		return this.GetPartOwner(SharedParts.Condition).progressionCondition;
 	}
 	
 	/// <summary>
@@ -62,7 +80,7 @@
 	/// </summary>
 	public UnlockCriteria GetUnlockCriteria()
 	{
-		return this.progressionCondition;
+		return this.GetProgressionCondition();
 	}
 
 	public bool IsHiddenObjective()
@@ -80,6 +98,22 @@
 	/// </summary>
 	public string Cheat_GetNameEnglish()
 	{
-		return this.nameKey.LocalizeEnglish();
+		return this.GetNameKey().LocalizeEnglish();
+	}
+
+	/// <summary>
+	/// Returns the step whose serialized field holds the given part: the shared step if one is
+	/// assigned and the part is selected, otherwise this step. Callers read the field of the
+	/// result, not its getter, so only one reference is followed and steps that refer to each
+	/// other cannot loop.
+	/// </summary>
+	private StoryProgressionData GetPartOwner(SharedParts part)
+	{
+		if (this.sharedStep != null && (this.sharedParts & part) != 0)
+		{
+			return this.sharedStep;
+		}
+
+		return this;
 	}
 }
